In the default layer properties list, group headers lose their state whenever the list is rebuilt. If I collapse a group and then sort or filter, its header comes back expanded while its keys stay hidden. After a sort, headers also show as unchecked although keys below them are checked.

A collapsed group should stay collapsed through sorting, filtering and reloading. Each grouping mode should remember its own collapsed groups when I switch away and back. Header check marks should always match the listed keys, and no group should be listed twice. Otherwise users can overlook keys they are about to delete.

The flat list holds header rows and key rows, and `RefreshCollection` clears and refills it on every change of grouping, sort direction or filter. While refilling, the local function `createGroup` constructs a new `DisplayGrouping` for every header. Anything the user did to the old header object is gone at that point, because nothing copies its state across.

The keys are different: the same `DisplayKey` objects go back into the list, and they keep their `Visible` and `IsChecked` values. So after a rebuild the two halves can disagree. The comment in the `KeysGroupBy` setter says that new headers start expanded, and that is why the setter calls `MakeAllKeysVisible` after its rebuild. The filter setter makes no such call, and neither does the sorting path.

Take three keys grouped by type: A/Map, A/LinkChart and B/Map. The user collapses A, which probably sets `Visible` to false on both A keys, and then types a filter that matches A. Under the present code the list gets a new, expanded A header followed by two keys that are still hidden. The user sees an open group with nothing in it, and has to collapse and expand it again to get the keys back.

Check marks have the same weakness on a different path. The filter setter and the `KeysGroupBy` setter both call `UpdateGroupIsChecked(null)` after the rebuild, but `SetSorting` only calls `RefreshCollection`. With A/Map and B/Map checked and A/LinkChart unchecked, a change of direction leaves both headers unchecked. They should read mixed for A and checked for B. That matters in a dialog whose main action is deleting checked keys.

The smallest fix would be to add the two missing calls to the filter and sorting paths. That would make the list consistent, but it would do so by throwing away the user's collapsed groups on every keystroke in the filter. It would also leave the follow-up work to each caller of `RefreshCollection`, which is how the sorting path came to miss it. I prefer that the rebuild itself produces a finished list, so that callers have nothing to remember.

For the collapsed state I could save a set of collapsed group names and write `IsExpanded` onto each new header. Keeping the header objects is simpler, because a header already carries its own state and nothing has to be copied. It also means that `displayGrouping_PropertyChanged` is attached once per header, when the header is created, instead of to a new object on every rebuild.

The store is `_groupings`, a dictionary keyed by grouping mode together with group name. The mode has to be part of the key because a type and a component could share a name, and collapsing one should not collapse the other. It also gives each mode its own memory: if A is collapsed under `KeysGroupBy.Type`, a switch to `KeysGroupBy.View` and back finds A still collapsed. Today that round trip expands everything, so this is a visible change, and a wanted one.

Reusing headers adds one constraint: the same object must never be placed in the list twice, because header positions are found with `IndexOf`, which returns the first match. The present loop starts a new header whenever a name differs from the previous key's name, using an ordinal string comparison. The view's sort probably compares by culture, so two names that are equal by culture but different by ordinal comparison could alternate and each get several headers. Using `GroupBy` on `keysList` removes that possibility, since it yields one group per name. It also keeps groups in order of first appearance and keys in their existing order, so an ordinary sorted list comes out in the same order as now.

Keys without a group name need a decision. Today `createGroup` returns early for a blank name, so such keys are added without a header and simply follow whatever row precedes them. I keep that placement. The variable `header` holds the most recent header, and each key's `Visible` is taken from `header?.IsExpanded ?? true`. A blank-named key below a collapsed header is therefore hidden along with that group, and a list with no headers at all shows every key.

In the filter example, the new code finds the existing A header with `IsExpanded` false, adds it, and sets both A keys to `Visible` false. The header is collapsed and its keys are hidden, so they agree, and one expand brings both keys back. If the user clears the filter instead, B returns with its own earlier state, because its header stayed in `_groupings` while it was filtered out.

A reused header may also carry an old check mark, so check state must be recomputed on every rebuild, including the one at the end of the asynchronous load. The rebuild now calls `UpdateGroupIsChecked` for each listed header, which makes the null argument and its branch unnecessary. I also replace that method's own walk over the list with `ForEachDisplayKey`, which should visit exactly the keys up to the next header. It counts checked and unchecked keys: no checked key gives false, no unchecked key gives true, and anything else gives null. For the sort example this yields null for A and true for B.

All of this happens inside `_groupedDisplayKeys_LOCK`, which the rebuild already holds. `UpdateGroupIsChecked` takes the same lock again, which C# allows on one thread, and the removed branch already relied on that. `MakeAllKeysVisible` loses its purpose, because every listed key now gets its visibility from the header above it. A key that is filtered out gets a fresh value when it is listed again.

Headers stay in `_groupings` for the lifetime of the view model, even if their last key is deleted. The number of entries is limited by the distinct group names seen, and a group that reappears after a reload keeps its state, so I see no need to prune them. The code that opens this dialog creates a new view model and awaits `InitializeAsync` each time, so every opening still starts with all groups expanded, and that calling code needs no change.

Tests should collapse a group and then filter, clear the filter, reverse the sort and reload, checking each time that the header's `IsExpanded` is false and that its keys have `Visible` false. Another should switch the grouping mode and back, and confirm that the second mode starts expanded while the first remembers its collapsed group. A third should check one of two keys in a group and all keys in another, reverse the sort, and expect null and true on the two headers, then reload and expect false on both. The last one should confirm that each header occurs once in the list, and that keys without a group name are visible when no header precedes them.

@@ -6,7 +6,8 @@
  * DisplayGrouping is followed by the DisplayKey rows it heads. Check state flows both ways between
  * keys and headers through PropertyChanged handlers guarded by reentrancy counters, while
  * CheckedCount tracks checked keys and enables the commands. Changing grouping, sort direction or
- * filter rebuilds the flat list.
+ * filter rebuilds the flat list. The header objects are kept for each grouping mode and reused by
+ * the rebuild, so a collapsed group stays collapsed.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -43,6 +44,12 @@
         private object _groupedDisplayKeys_LOCK = new object();
         private CollectionBindingHelper _groupedDisplayKeys_collectionBindingHelper = new CollectionBindingHelper();
         private BulkObservableCollection<object> _groupedDisplayKeys = new BulkObservableCollection<object>();
+        /// <summary>
+        /// Every header created so far, by grouping mode and group name. Rebuilding the grouped
+        /// list reuses these objects, which is what preserves their expanded state. Guarded by
+        /// _groupedDisplayKeys_LOCK.
+        /// </summary>
+        private readonly Dictionary<(KeysGroupBy Mode, string Name), DisplayGrouping> _groupings = new Dictionary<(KeysGroupBy Mode, string Name), DisplayGrouping>();
         private CIMDataConnection _dataConnection;
         /// <summary>
         /// When this counter is above zero, a key handler is already running, so key notifications
@@ -165,7 +172,8 @@
                 }
 
                 // This runs even after a failure above, so the grouped list always reflects
-                // whatever _keys currently holds.
+                // whatever _keys currently holds. Groups collapsed before a reload stay collapsed,
+                // and their check state is recomputed from the newly loaded keys.
                 RefreshCollection();
             });
         }
@@ -186,10 +194,10 @@
                 }
             });
 
-            // group by the first one
-            var firstKey = keysList.FirstOrDefault();
-
-            var groupKey = GetGroupKey(firstKey);
+            // Grouping by name, rather than by comparing neighbouring keys, guarantees that no
+            // header is listed twice. GroupBy keeps the groups in order of first appearance and
+            // the keys of each group in the order of keysList.
+            var groups = keysList.GroupBy((k) => GetGroupKey(k));
 
             try
             {
@@ -199,23 +207,34 @@
 
                     _groupedDisplayKeys.Clear();
 
-                    createGroup();
-
-                    foreach (DisplayKey keyView in keysList)
-                    {
-                        var newGroupKey = GetGroupKey(keyView);
-                        // A new header is added each time the group key differs from the previous
-                        // key's. This groups correctly only because the sort puts the grouping
-                        // property first. Example: grouped by type with keys A/Map, A/LinkChart
-                        // and B/Map, the list becomes header A, two keys, header B, one key.
-                        if (newGroupKey != groupKey)
-                        {
-                            groupKey = newGroupKey;
-                            createGroup();
-                        }
-
-                        _groupedDisplayKeys.Add(keyView);
-                    }
+                    // The header most recently added to the list; null until there is one.
+                    DisplayGrouping header = null;
+
+                    // Example: grouped by type with keys A/Map, A/LinkChart and B/Map, the list
+                    // becomes header A, two keys, header B, one key.
+                    foreach (var group in groups)
+                    {
+                        // A group without a name adds no header, so its keys belong to the header
+                        // above them, or stay flat when there is none.
+                        var grouping = GetOrAddGrouping(group.Key);
+                        if (grouping != null)
+                        {
+                            header = grouping;
+                            _groupedDisplayKeys.Add(header);
+                        }
+
+                        foreach (var displayKey in group)
+                        {
+                            // A reused header may be collapsed, so its keys must follow it.
+                            displayKey.Visible = header?.IsExpanded ?? true;
+                            _groupedDisplayKeys.Add(displayKey);
+                        }
+                    }
+
+                    // The listed keys may have changed since a header was last shown, so every
+                    // check state is recomputed once the list is complete.
+                    foreach (var g in _groupedDisplayKeys.OfType<DisplayGrouping>())
+                        UpdateGroupIsChecked(g);
                 }
             }
             finally
@@ -224,17 +243,27 @@
                 // exception occurs.
                 _groupedDisplayKeys.IsNotificationSuspended = false;
             }
-
-            void createGroup()
-            {
-                // A grouping mode that yields no name adds no headers, so the list stays flat.
-                if (string.IsNullOrWhiteSpace(groupKey))
-                    return;
-
-                var d = new DisplayGrouping(groupKey);
-                d.PropertyChanged += displayGrouping_PropertyChanged;
-                _groupedDisplayKeys.Add(d);
-            }
+        }
+
+        /// <summary>
+        /// Returns the header for a group name in the current grouping mode, creating it on first
+        /// use. The caller must hold _groupedDisplayKeys_LOCK.
+        /// </summary>
+        private DisplayGrouping GetOrAddGrouping(string groupKey)
+        {
+            // A grouping mode that yields no name adds no headers, so the list stays flat.
+            if (string.IsNullOrWhiteSpace(groupKey))
+                return null;
+
+            var id = (KeysGroupBy, groupKey);
+            if (!_groupings.TryGetValue(id, out var grouping))
+            {
+                grouping = new DisplayGrouping(groupKey);
+                grouping.PropertyChanged += displayGrouping_PropertyChanged;
+                _groupings.Add(id, grouping);
+            }
+
+            return grouping;
         }
         private string GetGroupKey(DisplayKey key)
         {
@@ -357,52 +386,28 @@
         }
         private void UpdateGroupIsChecked(DisplayGrouping displayGrouping)
         {
-            // A null argument recomputes every header; it is used after the list is rebuilt. The
-            // nested call takes the same lock again, which Monitor allows on the same thread.
-            if (displayGrouping == null)
-            {
-                lock (_groupedDisplayKeys_LOCK)
-                {
-                    foreach (var gk in _groupedDisplayKeys)
-                    {
-                        if (gk is DisplayGrouping g)
-                            UpdateGroupIsChecked(g);
-                    }
-                }
-                return;
-            }
-
+            // Callers may already hold this lock; Monitor allows taking it again on the same
+            // thread.
             lock (_groupedDisplayKeys_LOCK)
             {
-                var index = _groupedDisplayKeys.IndexOf(displayGrouping);
+                int checkedKeys = 0;
+                int uncheckedKeys = 0;
+
+                ForEachDisplayKey(displayGrouping, (dk) =>
+                {
+                    if (dk.IsChecked)
+                        checkedKeys++;
+                    else
+                        uncheckedKeys++;
+                });
 
                 // compute the IsChecked for this group
                 // (if all the keys in the group are checked, it is checked; if none are checked it is not)
-                bool? isChecked = default;
-                bool first = true;
-
-                for (int i = index + 1; i < _groupedDisplayKeys.Count; i++)
-                {
-                    if (_groupedDisplayKeys[i] is DisplayGrouping g)
-                        break;
-
-                    if (_groupedDisplayKeys[i] is DisplayKey dk)
-                    {
-                        if (first)
-                        {
-                            isChecked = dk.IsChecked;
-                            first = false;
-                        }
-                        else
-                        {
-                            if (isChecked != dk.IsChecked)
-                            {
-                                isChecked = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool? isChecked = null;
+                if (checkedKeys == 0)
+                    isChecked = false;
+                else if (uncheckedKeys == 0)
+                    isChecked = true;
 
                 // The counter keeps this computed value from being pushed down to the keys by the
                 // header handler.
@@ -521,6 +526,7 @@
                 _keysView.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, _sortDirection));
 
             // The direction stored in _sortDirection applies to every property listed.
+            // The rebuild also restores the state of the headers, so nothing has to follow it.
             if (!doNotRefresh)
                 RefreshCollection();
         }
@@ -543,9 +549,6 @@
                 // whitespace filter removes filtering entirely.
                 _keysView.Filter = string.IsNullOrWhiteSpace(_filterText) ? null : (item) => (item as DisplayKey).TypeName.Contains(value, StringComparison.CurrentCultureIgnoreCase);
                 RefreshCollection();
-                // Headers are rebuilt unchecked, so their state is recomputed here from the keys
-                // that remain.
-                UpdateGroupIsChecked(null);
             }
         }
 
@@ -614,8 +617,8 @@
                         switch (g)
                         {
                             case KeysGroupBy.Type:
-                                // The grouping property is sorted first so RefreshCollection can
-                                // split groups between neighbouring keys. The refresh is skipped
+                                // The grouping property is sorted first so that the headers are
+                                // listed in sorted order. The refresh is skipped
                                 // here because the KeysGroupBy setter rebuilds once the mode
                                 // changes.
                                 SetSorting(new string[] { "TypeName", "Component_SubComponent" }, doNotRefresh: true);
@@ -657,22 +660,10 @@
             get => _keysGroupBy;
             private set
             {
-                // Only a real change rebuilds. New headers start expanded, so all keys are made
-                // visible to match, and every header's check state is recomputed.
+                // Only a real change rebuilds. Each mode has its own headers, so returning to a
+                // mode brings back the groups that were collapsed in it.
                 if (SetProperty(ref _keysGroupBy, value, nameof(KeysGroupBy)))
-                {
                     RefreshCollection();
-                    MakeAllKeysVisible();
-                    UpdateGroupIsChecked(null);
-                }
-            }
-        }
-        private void MakeAllKeysVisible()
-        {
-            lock (_keys_LOCK)
-            {
-                foreach (var dk in _keys)
-                    dk.Visible = true;
             }
         }
 
